When a type's GetLoadables or GetLoadableParams method throws, is missing, or does not return a list of Loadable, the cached lookups leave bad state behind. IsGettingCachedParams can stay true for the rest of the run, or an unusable result is remembered and every later lookup fails without naming the type. A failed lookup must leave that state as it found it and remember nothing. A missing method, cached or not, or an unusable cached list should raise an InvalidOperationException naming type and method. A GetLoadBehavior result that is no LoadBehavior should count as NORMAL.

The two cached getters, GetCachedLoadables and GetCachedLoadableParams, share one shape. On a miss they raise GettingCachedCount, call the uncached getter, store what comes back, lower the counter, and finally hand out a copy of the list. The counter is what IsGettingCachedParams reads, so between the raise and the lowering the rest of the loading code is told that a cached declaration is being built.

The trouble is that the lowering is an ordinary statement after the call. The uncached getters run code that belongs to the declaring type, through reflection, and that code can throw. When it does, control leaves the else branch before the decrement is reached. GettingCachedCount is static and nothing resets it, so the step is lost for good and IsGettingCachedParams answers true from then on.

That matters because other code acts on the answer. I know that LoadableObjectBase branches on IsGettingCachedParams, probably to choose between shared and freshly built parameter lists. One broken declaration, if its exception is caught or logged somewhere above, can therefore change how unrelated and perfectly healthy types are built afterwards. The symptom then shows up far from its cause.

Take a type Foo whose GetLoadables throws, with the counter at 0. Today the first cached lookup moves it to 1 and the exception leaves it there; a second attempt moves it to 2. With the decrement in a finally block the first attempt goes to 1 and returns to 0, and so does the second. If the lookup happens while somebody else already holds the counter at 1, it goes to 2 and comes back to 1, which is what the comment on the counter promises: each party undoes only its own step.

That nesting is also why I do not simply reset the counter to 0 on failure. A reset would wipe out steps raised by an enclosing build or by LoadableData, and their own decrements would then push it below zero. A matching decrement in finally is the only form that respects how the counter is shared.

The second problem is quieter. The uncached getters cast the result with as, so a method that returns an array, or null, yields null. The cached getters put that null into the dictionary without looking at it, lower the counter, and then try to copy it. The List constructor rejects a null collection with an ArgumentNullException that speaks of a collection parameter and says nothing about which type is at fault.

So for a Foo whose GetLoadables returns null, the first call today stores null and throws ArgumentNullException. The next call finds the key present, takes the cached null and throws the same thing, and Foo's method is never asked again. Under the new lines the call raises an InvalidOperationException whose text begins with Foo's full name followed by .GetLoadables, nothing is stored, and a later call invokes the method afresh. The lookup already failed in this case, so no working caller loses anything.

A missing method is the third route into the same state. GetLoadables and GetLoadableParams call Invoke directly on whatever GetAnyMethod returns, and GetLoadBehavior shows that this can be null, because it tests for it. The result is a bare NullReferenceException, which in the cached path also strands the counter. I route both uncached getters through one small helper that checks the lookup and names the type and method. This changes the exception type for uncached callers too, which is why the task says so openly.

I do not want to go further with the uncached getters. Today a result that is not a list comes back from them as null, and LoadableData assigns GetLoadables straight to a field. Whether something there tolerates null still has to be checked, so I leave that outcome alone and judge the null only where it would be remembered, in the cached path.

Since both cached getters need the same repair, I prefer one private routine that takes the dictionary and the method name over two copies of try and finally. The present duplication means a correction to one getter is easily forgotten in the other. The public getters keep their names and signatures and become one-line calls. The store happens after the null check, so only a usable list ever enters either dictionary, and the copy is still made on every return, so callers may go on replacing entries in what they receive.

GetLoadBehavior has the same weakness in a milder form. It casts with as and caches the result, so a method that gives back null leaves a null behavior in LoadBehaviorCache. The comment at the top of the file says CompareLoadableDataObject orders types by the cached behavior, and a null is no use there. Throwing would be one answer, but LoadableData compares the behavior with LOAD_IN_EDITOR, and a null probably just fails that comparison today. Counting it as NORMAL, the rule that already holds for types without the method, keeps that comparison false and gives the ordering a real value.

Nested builds deserve a thought. If building one type's list looks up another type and the inner lookup fails, the inner finally lowers its step and the outer finally lowers its own as the exception passes through. Because the outer method runs through Invoke, the inner InvalidOperationException arrives wrapped in a TargetInvocationException, just as any exception from a declaration method does today. I leave the wrapping alone, since the inner exception carries the useful text. Inner types that finished before the failure stay cached, which is right, as their lists are complete.

The comments need to follow. The header should say that a declaration list is kept only once it is usable and that the counter is lowered even when a build fails here. The summary on GettingCachedCount should state the rule for anyone who raises it. LoadableData lowers the counter itself, and whether it does so on a failing path still has to be checked; that would be separate work.

Tests should pin down a few things, for both cached getters. With a type whose method throws, IsGettingCachedParams is false after the exception, and if the counter stood at 1 beforehand it stands at 1 afterwards. With a type whose method returns null at first and a list later, the first call raises an InvalidOperationException mentioning the type and the second succeeds. A type without the method gives the same kind of exception, cached or not. A healthy type still yields separate list instances holding the same Loadable objects, with its method invoked once. And a GetLoadBehavior that returns null gives NORMAL on the first call and on the next.

@@ -1,10 +1,11 @@
 /*
  * Shared helpers for the loading code: the short JSON keys, asset paths derived from a type's
  * name, and reflection lookups of a type's static GetLoadables, GetLoadableParams, GetLoadBehavior
- * and GetLoadPriority methods. Declaration lists, behaviors and priorities are cached per type.
+ * and GetLoadPriority methods. Declaration lists, behaviors and priorities are cached per type; a
+ * declaration list is kept only once its method has given back a usable one.
  * GettingCachedCount is raised while cached declarations are built or merged, so other code can
- * query IsGettingCachedParams. CompareLoadableDataObject uses the cached behavior and priority to
- * order types for loading.
+ * query IsGettingCachedParams. The cache getters lower it again even when a build fails.
+ * CompareLoadableDataObject uses the cached behavior and priority to order types for loading.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
     /// <summary>
     /// A nesting counter rather than a flag, so overlapping increments from LoadableData and the
-    /// cache getters each undo only their own step.
+    /// cache getters each undo only their own step. Code that raises it should lower it in a
+    /// finally block: a step that is never undone keeps IsGettingCachedParams true for the rest of
+    /// the run.
     /// </summary>
     internal static int GettingCachedCount = 0;
     public static bool IsGettingCachedParams { get {return GettingCachedCount > 0;} }
@@ -54,49 +57,76 @@
     public static string GetDefaultJsonPath(this Type objType)
     { return "Assets/Resources/Data/" + objType.Name + "Json.txt"; }
 
+    /// <summary>
+    /// Invokes the type's static method of the given name with no arguments. A type without that
+    /// method is reported by name. A result that is not a list of Loadable becomes null, which is
+    /// left for the caller to judge.
+    /// </summary>
+    private static List<Loadable> InvokeDeclarationMethod(Type objType, string methodName)
+    {
+        System.Reflection.MethodInfo declarationFn =
+            ReflectionUtil.GetAnyMethod(objType, methodName);
+        if (declarationFn == null)
+        {
+            throw new InvalidOperationException(
+                objType.FullName + " has no " + methodName + " method.");
+        }
+        return declarationFn.Invoke(null, new object[]{}) as List<Loadable>;
+    }
+
     public static List<Loadable> GetLoadables(this Type objType)
     {
-        // Invokes the type's static GetLoadables with no arguments. A result that is not a
-        // List<Loadable> becomes null.
-        return ReflectionUtil.GetAnyMethod(objType, "GetLoadables").Invoke(null, new object[]{}) as List<Loadable>;
+        return InvokeDeclarationMethod(objType, "GetLoadables");
     }
     public static List<Loadable> GetCachedLoadables(this Type objType)
     {
+        return GetCachedDeclarations(LoadablesCache, objType, "GetLoadables");
+    }
+
+    public static List<Loadable> GetLoadableParams(this Type objType)
+    {
+        return InvokeDeclarationMethod(objType, "GetLoadableParams");
+    }
+    public static List<Loadable> GetCachedLoadableParams(this Type objType)
+    {
+        return GetCachedDeclarations(LoadableParamsCache, objType, "GetLoadableParams");
+    }
+
+    /// <summary>
+    /// The first successful call for a type builds and stores the list. Every call returns a new
+    /// list holding the same Loadable objects, so callers may replace entries without changing the
+    /// cache, though the objects themselves are shared.
+    /// </summary>
+    private static List<Loadable> GetCachedDeclarations(
+        Dictionary<Type, List<Loadable>> cache, Type objType, string methodName)
+    {
         List<Loadable> res;
-        if (LoadablesCache.ContainsKey(objType))
-        {
-            res = LoadablesCache[objType];
+        if (cache.ContainsKey(objType))
+        {
+            res = cache[objType];
         }
         else
         {
             ++GettingCachedCount;
-            res = GetLoadables(objType);
-            LoadablesCache.Add(objType, res);
-            --GettingCachedCount;
-        }
-        // The first call for a type builds and stores the list. Every call returns a new list
-        // holding the same Loadable objects, so callers may replace entries without changing the
-        // cache, though the objects themselves are shared.
-        return new List<Loadable>(res);
-    }
-
-    public static List<Loadable> GetLoadableParams(this Type objType)
-    {
-        return ReflectionUtil.GetAnyMethod(objType, "GetLoadableParams").Invoke(null, new object[]{}) as List<Loadable>;
-    }
-    public static List<Loadable> GetCachedLoadableParams(this Type objType)
-    {
-        List<Loadable> res;
-        if (LoadableParamsCache.ContainsKey(objType))
-        {
-            res = LoadableParamsCache[objType];
-        }
-        else
-        {
-            ++GettingCachedCount;
-            res = GetLoadableParams(objType);
-            LoadableParamsCache.Add(objType, res);
-            --GettingCachedCount;
+            try
+            {
+                res = InvokeDeclarationMethod(objType, methodName);
+            }
+            finally
+            {
+                // The invoked method belongs to the declaring type and may throw. Undo only this
+                // step, since an enclosing build may hold the counter as well.
+                --GettingCachedCount;
+            }
+
+            // Checked before storing, so that a bad result is not remembered and the next call
+            // asks the type again.
+            if (res == null)
+            {
+                throw new InvalidOperationException(
+                    objType.FullName + "." + methodName + " did not return a list of Loadable.");
+            }
+            cache.Add(objType, res);
         }
         return new List<Loadable>(res);
     }
@@ -125,15 +155,16 @@
         {
             System.Reflection.MethodInfo getLoadBehaviorFn =
                 ReflectionUtil.GetAnyMethod(type, "GetLoadBehavior");
-            if (getLoadBehaviorFn == null)
-            {
-                // Types without a GetLoadBehavior method count as NORMAL, and the result is cached
-                // either way.
+            resultBehavior = null;
+            if (getLoadBehaviorFn != null)
+            {
+                resultBehavior = getLoadBehaviorFn.Invoke(null, null) as LoadBehavior;
+            }
+            // Types without a GetLoadBehavior method count as NORMAL, and so do types whose method
+            // gives back null or something else than a LoadBehavior. The cache never holds null.
+            if (resultBehavior == null)
+            {
                 resultBehavior = LoadBehavior.NORMAL;
-            }
-            else
-            {
-                 resultBehavior = getLoadBehaviorFn.Invoke(null, null) as LoadBehavior;
             }
             LoadBehaviorCache[type] = resultBehavior;
         }
